The after-blowing packet carries six make-up gas values, but they can only be reached through six separately named properties. Code that knows a gas by its number has to spell out a six-way choice for reading and another for writing, and the packet repeats itself the same way. Please let callers read and write a make-up gas by channel number, 1 to 6, through GetMakeUpGas and SetMakeUpGas, with MakeUpGasCount giving the number of channels. Any other number should raise ArgumentOutOfRangeException. The existing properties, their change notifications and the wire layout must stay as they are.

The packet holds six make-up gas values that differ only in their number. Today each has its own backing field, its own property and its own line in Serialize, and nothing in the class ties the number to the value. The number exists only as the last character of an identifier, so neither the packet nor its users can compute with it.

That costs something outside the class as well. The gas model returns MakeUpGas1 through MakeUpGas6 from separate statements and assigns them in six more, which is probably a selection by channel number written out twice. The mapping from number to value belongs with the packet, because the packet defines which channels exist and in which order they travel. Once it is available here, that model can be simplified later, but it does not have to change now.

I want three public members: a count, a getter by channel and a setter by channel. Numbering starts at 1, because the property names already do. A zero-based argument would make channel 0 mean MakeUpGas1, which invites off-by-one mistakes at every call. The shift to a zero-based position happens once, inside the getter, and the property bodies use fixed positions 0 to 5.

For storage, one array of six doubles replaces the six fields. Keeping the fields would also work, but the getter would then need its own six-way switch next to the one in the setter. With an array, the getter is a range check and an index. An array element can be passed by ref just as a field can, so each property still hands SetProperty a reference to its own storage and keeps its present shape. A new double array is filled with zeros, so a fresh packet reports 0 for every gas, as the uninitialised fields do.

The setter is where I have to be careful. It looks tempting to write SetProperty(ref _makeUpGases[channel - 1], value) there and be done. But the existing calls pass only the reference and the value, so the property name for the notification is probably taken from the calling member. Called from SetMakeUpGas, it would then announce a change of SetMakeUpGas, and anything bound to MakeUpGas3 would miss the update. So the setter goes through the named properties with a switch. That is longer than the getter, but every change keeps the notification path it has today, whichever way the value arrives.

Serialize can then treat the gases as a sequence. A loop over channels 1 to MakeUpGasCount makes one AsUInt16 call for each, with the same factor of 10 on the way out and the same division by 10 on the way in. The calls come in the same order as the six present lines, directly after OvenTemperature, so the layout is unchanged. The comment above them, which says that the oven temperature and the six gas values are stored in tenths, remains true.

The loop has one trap of its own. A for variable in C# is shared by all passes, so lambdas that capture it directly would all see its final value if they ran after the loop. I expect the wrapper to call the delegates straight away, but that is not something this class should depend on. Copying the variable into a local inside the body gives each pair of delegates its own channel, and a short comment explains why the copy is there.

Take MakeUpGas3 set to 12.5. Under the present lines the third gas call yields 125 for writing, and 125 read back assigns 125 / 10, which is 12.5, to MakeUpGas3. Under the new lines the pass with channel 3 asks GetMakeUpGas(3), which returns the element at position 2, again 12.5, and yields 125. On reading, SetMakeUpGas(3, 12.5) assigns MakeUpGas3. The number on the wire, the stored value and the property that reports the change all match.

Channel numbers outside the range need a defined answer. GetMakeUpGas(0) without a check would index position -1 and fail with an IndexOutOfRangeException that says nothing about the argument. Both methods instead throw ArgumentOutOfRangeException naming the channel parameter, for 0, for 7 and for negative numbers alike. In the setter this is the default branch of the switch, so nothing is stored and no notification goes out before the exception. Returning 0 or silently ignoring the call would hide a wrong channel behind a plausible gas value.

MakeUpGasCount is public so that callers can loop over the channels without repeating the 6. It also sizes the array and bounds both the getter's check and the loop in Serialize. It does not make the number of gases configurable: the setter's switch and the named properties still list six channels, and the packet format fixes that number anyway.

For existing callers nothing needs to change. The six properties keep their names, their type and their accessors, so the code that reads and assigns them compiles as before and gets the same values. The Updated event is still raised after all the wrapper calls and only for a ReaderWrapper, so its listeners continue to find every gas already decoded.

A test should give the six properties distinct values, such as 1.1 to 6.6, and check that GetMakeUpGas returns each under its own number. It should then write through SetMakeUpGas and confirm both the property's value and the property name in the notification, since a wrong name is the least visible way to break this. A write followed by a read into a second packet should restore all six values in order, which would expose any swapped position. Finally, channels 0 and 7 should throw from both methods, and the rejected write should leave every gas as it was.

@@ -20,12 +20,12 @@
     
     private double _blowingTime;
     private double _ovenTemperature;
-    private double _makeUpGas1;
-    private double _makeUpGas2;
-    private double _makeUpGas3;
-    private double _makeUpGas4;
-    private double _makeUpGas5;
-    private double _makeUpGas6;
+
+    /// <summary>
+    /// Number of make-up gas channels in the packet. Channels are numbered from 1.
+    /// </summary>
+    public const int MakeUpGasCount = 6;
+    private readonly double[] _makeUpGases = new double[MakeUpGasCount];
 
     /// <inheritdoc />
     public void Serialize(Wrapper wrapper)
@@ -35,12 +35,12 @@
         // This value and the six gas values are stored in tenths: 37.4 goes out as 374 and comes
         // back as 374 / 10.
         wrapper.AsUInt16(() => OvenTemperature * 10, d => OvenTemperature = d / 10);
-        wrapper.AsUInt16(() => MakeUpGas1 * 10, d => MakeUpGas1 = d / 10);
-        wrapper.AsUInt16(() => MakeUpGas2 * 10, d => MakeUpGas2 = d / 10);
-        wrapper.AsUInt16(() => MakeUpGas3 * 10, d => MakeUpGas3 = d / 10);
-        wrapper.AsUInt16(() => MakeUpGas4 * 10, d => MakeUpGas4 = d / 10);
-        wrapper.AsUInt16(() => MakeUpGas5 * 10, d => MakeUpGas5 = d / 10);
-        wrapper.AsUInt16(() => MakeUpGas6 * 10, d => MakeUpGas6 = d / 10);
+        for (var i = 1; i <= MakeUpGasCount; i++)
+        {
+            // The loop variable is shared by all passes, so each pair of delegates gets its own copy.
+            var channel = i;
+            wrapper.AsUInt16(() => GetMakeUpGas(channel) * 10, d => SetMakeUpGas(channel, d / 10));
+        }
         
         if (wrapper is ReaderWrapper)
             PacketHelper.RaiseUpdated(Updated, this);
@@ -63,38 +63,67 @@
 
     public double MakeUpGas1
     {
-        get => _makeUpGas1;
-        set => SetProperty(ref _makeUpGas1, value);
+        get => _makeUpGases[0];
+        set => SetProperty(ref _makeUpGases[0], value);
     }
 
     public double MakeUpGas2
     {
-        get => _makeUpGas2;
-        set => SetProperty(ref _makeUpGas2, value);
+        get => _makeUpGases[1];
+        set => SetProperty(ref _makeUpGases[1], value);
     }
 
     public double MakeUpGas3
     {
-        get => _makeUpGas3;
-        set => SetProperty(ref _makeUpGas3, value);
+        get => _makeUpGases[2];
+        set => SetProperty(ref _makeUpGases[2], value);
     }
 
     public double MakeUpGas4
     {
-        get => _makeUpGas4;
-        set => SetProperty(ref _makeUpGas4, value);
+        get => _makeUpGases[3];
+        set => SetProperty(ref _makeUpGases[3], value);
     }
 
     public double MakeUpGas5
     {
-        get => _makeUpGas5;
-        set => SetProperty(ref _makeUpGas5, value);
+        get => _makeUpGases[4];
+        set => SetProperty(ref _makeUpGases[4], value);
     }
 
     public double MakeUpGas6
     {
-        get => _makeUpGas6;
-        set => SetProperty(ref _makeUpGas6, value);
+        get => _makeUpGases[5];
+        set => SetProperty(ref _makeUpGases[5], value);
+    }
+
+    /// <summary>
+    /// Returns the make-up gas value of a channel, 1 to <see cref="MakeUpGasCount"/>.
+    /// </summary>
+    public double GetMakeUpGas(int channel)
+    {
+        if (channel is < 1 or > MakeUpGasCount)
+            throw new ArgumentOutOfRangeException(nameof(channel));
+
+        return _makeUpGases[channel - 1];
+    }
+
+    /// <summary>
+    /// Sets the make-up gas value of a channel, 1 to <see cref="MakeUpGasCount"/>. Goes through the
+    /// named properties, so that each change is announced under the name listeners are bound to.
+    /// </summary>
+    public void SetMakeUpGas(int channel, double value)
+    {
+        switch (channel)
+        {
+            case 1: MakeUpGas1 = value; break;
+            case 2: MakeUpGas2 = value; break;
+            case 3: MakeUpGas3 = value; break;
+            case 4: MakeUpGas4 = value; break;
+            case 5: MakeUpGas5 = value; break;
+            case 6: MakeUpGas6 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(channel));
+        }
     }
 
     /// <inheritdoc />
